Several checks in the configuration helper tests fold their condition into a bare boolean or a count comparison. When one fails, the output says only "False" or gives two counts, not which system id or which output folder was wrong. The checks should stay exactly as strict but name the offending value.

Three assertions here compute their verdict themselves and hand xUnit only the result. The unmatched-name check wraps `none == null || none.Primary == 0` in `Assert.True`. The default-media check compares `medias.Count` with the count of distinct `OutputFolder` values. The next-media check passes `DoesNotContain` a predicate that compares folders. Each passes or fails correctly. The trouble is what a failure reports. If "My holiday pictures" is wrongly matched to a split with Primary 7, the message today is just "Expected: True, Actual: False". If two default media share "images", it is the media count against one fewer, with no folder named.

The fix is to use the assertion forms that carry the value. For the split, I map a null result to 0 and compare with `Assert.Equal(0, none?.Primary ?? 0)`. Null and Primary 0 both still pass, and any other id fails with that id printed. I considered asserting on `none` and on `none.Primary` separately, but the comment says null and a zero split are equally valid, so one equality check on a normalised value fits better.

For the folder uniqueness, I group the media by `OutputFolder`, keep the groups with more than one member, and assert that their keys are empty. That fails exactly when the distinct count is below the media count, and xUnit then prints the duplicated folder names. For the next suggestion I use the value overload, `DoesNotContain(next.OutputFolder, medias.Select(m => m.OutputFolder))`, so a clash reports the folder itself. Because `Select` yields an enumerable and not a string, the generic collection overload is chosen rather than the substring one. `System.Linq` is already imported.

The edge cases keep their meaning. An empty default list still passes the grouping check, and `Assert.NotEmpty` just above still rejects it. Null folders are grouped under a null key just as `Distinct` treats them. Nothing becomes looser. With "images" used twice, the old check reported the media count against one fewer. The new check fails with a collection containing "images". The comments that described "the next line" and the "both are accepted" wording need updating to match.

@@ -34,9 +34,9 @@
             Assert.Equal(4, ConfigurationHelper.ApproximateSystemFolders("Super Nintendo").Primary);
             Assert.Equal(1, ConfigurationHelper.ApproximateSystemFolders("Sega Mega Drive").Primary);
             var none = ConfigurationHelper.ApproximateSystemFolders("My holiday pictures");
-            // An unmatched name may come back either as null or as a split whose primary id is 0,
-            // so both are accepted.
-            Assert.True(none == null || none.Primary == 0);
+            // An unmatched name may come back either as null or as a split whose primary id is 0;
+            // a null result is read as primary id 0, so a wrong match reports the id it found.
+            Assert.Equal(0, none?.Primary ?? 0);
             Assert.Contains("snes", ConfigurationHelper.GetFolderNames(FrontEndType.Retropie, new ConfigurationHelper.SystemSplit(4)));
             // An id with no entry still yields a non-null result for the generic front end.
             Assert.NotNull(ConfigurationHelper.GetFolderNames(FrontEndType.Generic_ROMS, new ConfigurationHelper.SystemSplit(99999)));
@@ -110,14 +110,15 @@
                 var medias = FrontEndHelper.GetDefaultMedia(frontend);
                 Assert.NotEmpty(medias);
                 // Default media exclude user mixes, TheGamesDB screenshots and image kinds after
-                // Marquee in the enum; the next line requires all output folders to differ.
+                // Marquee in the enum; no output folder may be used by more than one of them, and
+                // any folder that is shows up by name.
                 Assert.DoesNotContain(medias, m => m.Type == Media.MediaType.UserMix || m.Type == Media.MediaType.TheGamesDBScreenshot || m.Image > Media.ImageType.Marquee);
-                Assert.Equal(medias.Count, medias.Select(m => m.OutputFolder).Distinct().Count());
+                Assert.Empty(medias.GroupBy(m => m.OutputFolder).Where(g => g.Count() > 1).Select(g => g.Key));
 
                 // Given the defaults as already chosen, the next suggested media must use a folder
                 // none of them occupies.
                 var next = FrontEndHelper.GetNextDefaultMedia(frontend, medias);
-                Assert.DoesNotContain(medias, m => m.OutputFolder == next.OutputFolder);
+                Assert.DoesNotContain(next.OutputFolder, medias.Select(m => m.OutputFolder));
             }
             // With an empty list a screenshot gets its default folder; once a screenshot already
             // uses it, asking again yields a different folder.
